A FileTypeChecker can only be told about one extension. When a file type is known under several endings, such as "jpg" and "jpeg", a separate checker has to be built for each, repeating the same file type and the same ignoreIfMoreComplex setting, and those copies can drift apart. Make it possible to construct one checker from an array of extensions, so that a path ending in any of them yields the configured file type. Checkers built from a single extension must keep working exactly as they do now, and the documentation should describe the new behaviour.

The checker holds one string field, extension, next to the file type and the ignoreIfMoreComplex flag. GetFileType tests the path against that single value in two ways: first with a dot in front, then, if the flag is false, without one. So the object really expresses "this ending means this type", while what a user often wants to say is "these endings mean this type".

The cost of that shows up when a type has more than one ending. Two checkers are then needed that differ only in their first argument, and the other two arguments have to be kept equal by hand. If someone sets ignoreIfMoreComplex to true on one and forgets the other, "photojpg" and "photojpeg" are treated differently although nobody meant them to be. Keeping the endings together in one object removes that possibility, since there is only one flag and one type to set.

I want the single-extension constructor to stay, with the same parameter names and order, because the rest of the program probably builds its checkers through it. It can hand its argument to a second constructor as a one-element array, so there is only one place where the fields are assigned. A string argument still binds to the string overload, so such calls mean what they meant before. Only a bare null literal as the first argument would become ambiguous, and that was never a meaningful extension.

For the new constructor I take a plain string array rather than a more general collection type. It needs no additional import, and a fixed set of endings is naturally written as an array at the call site. The alternative of packing several endings into one string with a separator would be worse: it would give a special meaning to a character inside a value that is currently compared literally. I also copy the array on the way in, because otherwise a caller who reuses or alters it later would silently change what an existing checker accepts.

The matching has to keep both of its steps. The dotted step applies whatever the flag says, and the undotted step only applies when ignoreIfMoreComplex is false. Rather than wrapping both conditions in a loop and nesting everything one level deeper, I prefer a small private method that asks whether the path ends with a given prefix plus any of the extensions. The first condition passes a dot and the second passes an empty string, so the two existing branches and their explanatory comments keep their shape. The two boolean arguments to StringHelper.EndsWith stay false and false, as they are in both calls now.

Take a checker for "jpg" with the flag set to true and the path "photo.jpeg". Under the present lines the path contains a dot but does not end with ".jpg", the fallback is skipped, and the result is false with FileType.None. With a checker built from "jpg" and "jpeg" and the same flag, the dotted step tries ".jpg", fails, tries ".jpeg", succeeds, and returns true with the configured type. For "photojpeg" the dotted step is skipped because there is no dot, and the flag blocks the fallback, so the answer is still false and FileType.None. With the flag set to false, that same path matches through the undotted step.

The order of the extensions does not affect the answer. Every ending in one checker leads to the same file type, so it makes no difference which one matches first, or that all dotted forms are tried before any undotted one. An empty array simply matches nothing and gives FileType.None, which seems a sensible reading of "no endings" and needs no special case. A null array fails at construction, when it is copied, rather than later during a lookup.

The comments on GetFileType speak of "the extension" in the summary, the out parameter and the return value. Those would be wrong for a checker with several endings, so they need to say "one of the extensions" instead. That wording still holds for a checker that has just one.

Tests should pin down that each ending in a two-element array is recognised, including the last, so that a loop that gives up after the first miss would be caught. They should cover both flag values with an undotted path such as "photojpeg", a path matching none of the endings, and a checker whose source array is modified after construction. A few single-extension cases, dotted and undotted, should confirm that the existing constructor gives the results it gives today.

@@ -3,7 +3,7 @@
 /// </summary>
 internal class FileTypeChecker
 {
-    private string extension;
+    private string[] extensions;
     private FileType fileType;
     private bool ignoreIfMoreComplex;
 
@@ -25,24 +25,46 @@
         string extension,
         FileType fileType,
         bool ignoreIfMoreComplex)
+        : this(new string[] { extension }, fileType, ignoreIfMoreComplex)
     {
-        this.extension = extension;
+    }
+
+    /// <summary>
+    /// Sets the values for a FileTypeChecker that accepts several extensions for one file type.
+    /// </summary>
+    /// <param name="extensions">
+    /// The endings of the path to check for. A path only has to match one of them.
+    /// </param>
+    /// <param name="fileType">
+    /// The enum which will be returned by <see cref="GetFileType"/> if
+    /// the path ends with any of the provided extensions.
+    /// </param>
+    /// <param name="ignoreIfMoreComplex">
+    /// If true, an extension only counts when a '.' comes directly before it.
+    /// </param>
+    public FileTypeChecker(
+        string[] extensions,
+        FileType fileType,
+        bool ignoreIfMoreComplex)
+    {
+        // Copied so that later changes to the caller's array don't alter this checker.
+        this.extensions = (string[])extensions.Clone();
         this.fileType = fileType;
         this.ignoreIfMoreComplex = ignoreIfMoreComplex;
     }
 
     /// <summary>
-    /// Determines if the provided path's ending is the extension set in this class.
+    /// Determines if the provided path's ending is one of the extensions set in this class.
     /// </summary>
     /// <param name="path">
     /// The path to check.
     /// </param>
     /// <param name="fileType">
-    /// The file type that the set extension corresponds to, or
-    /// <see cref="FileType.None"/> if the path's ending isn't the extension.
+    /// The file type that the set extensions correspond to, or
+    /// <see cref="FileType.None"/> if the path's ending isn't one of the extensions.
     /// </param>
     /// <returns>
-    /// True if the path's ending is the extension, and false otherwise.
+    /// True if the path's ending is one of the extensions, and false otherwise.
     /// </returns>
     public bool GetFileType(
         string path,
@@ -52,7 +74,7 @@
         // extension "cs", "Form1.cs" matches here; the IndexOf check skips paths with no dot at
         // all.
         if (path.IndexOf('.') > -1 &&
-            StringHelper.EndsWith(path, "." + this.extension, false, false))
+            this.EndsWithAny(path, "."))
         {
             fileType = this.fileType;
             return true;
@@ -60,7 +82,7 @@
 
         // Without a dot, "cs" also matches "Form1cs" or "Docs", so this fallback only runs when
         // ignoreIfMoreComplex is false. When it is true, such paths fall through to FileType.None.
-        if (!this.ignoreIfMoreComplex && StringHelper.EndsWith(path, this.extension, false, false))
+        if (!this.ignoreIfMoreComplex && this.EndsWithAny(path, string.Empty))
         {
             fileType = this.fileType;
             return true;
@@ -71,4 +93,22 @@
         fileType = FileType.None;
         return false;
     }
+
+    /// <summary>
+    /// Determines if the path ends with the prefix followed by any of the set extensions.
+    /// </summary>
+    private bool EndsWithAny(
+        string path,
+        string prefix)
+    {
+        foreach (string extension in this.extensions)
+        {
+            if (StringHelper.EndsWith(path, prefix + extension, false, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
